Two of the rendering tests each sample a row of pixels across the cube's face to check a checker texture. Both copy the same frame-render-and-collect loop with the same bounds. The two copies can drift apart, and the loop hides what each test checks. The row sampling should be written once, and both tests should keep asserting exactly the colours they assert today.

The test that paints the brick brush on a cube and the test that loads the box model do the same thing by hand. Each calls Render, makes a new List of Color, runs x from 20 up to but not including 44 at y 20, adds each pixel, and then runs Assert.Contains against the list. In both tests the camera stands at z 5 looking at a 2-unit cube at the origin, so the 24 pixels from x 20 to 43 lie across the face. That is where both checker colours show. The reader sees this only by working through the loop twice, and a change to the sampled span in one test would not reach the other.

I want a small helper next to Render that renders one frame and returns the colours of one row over that span. It takes the row as its only argument. Both tests sample at y 20, so the helper's x bounds stay 20 and 44, exactly as now. I do not make the x range a parameter, because no test needs another range and extra arguments would only bring the repetition back at the call sites. The helper returns a List of Color, so both Assert.Contains forms keep working unchanged. One form checks for an exact colour, such as new Color(240, 192, 128). The other takes a predicate, such as c.B > 150 && c.R < 100.

I also considered folding the two asserts into the helper, but they differ. The brick test wants two exact colours, while the model test wants two loosely bounded colours because lighting shades the texture. So only the sampling is shared. The local at each call site held the frame reader, and neither test uses it again after building the list. The sprite test declares its own at, which is separate. Dropping those locals therefore changes nothing else. The comment about the model's checker texture, lit from the camera's side, moves to the helper's call so it still sits on the line that draws the frame.

Nothing is loosened. The brick test still requires both (240, 192, 128) and (192, 64, 32) somewhere in the row. The model test still requires one pixel that is bluish with low red and one that is bright in both red and blue. For example, a row that now yields pixels 20 to 43 of the frame, including (240, 192, 128) at some x, yields exactly the same 24 colours through the helper. The frame is rendered once per call, as before, because Render runs inside the helper.

Render copies the pixel buffer before returning its reader. So the list the helper builds reflects only the frame it drew, just as the inline loops did. A later Render in the same test cannot alter an earlier row.

@@ -45,6 +45,16 @@
             Color[] px = (Color[])game.Pixels.Clone();
             // The shared game's back buffer is 64 pixels wide.
             return (x, y) => px[y * 64 + x];
+        }
+
+        // The colours of row y of one frame from x 20 to 43: across the face of a 2-unit cube 4
+        // in front of the camera, where a checker texture shows both its colours.
+        List<Color> Row(int y)
+        {
+            var at = Render();
+            var row = new List<Color>();
+            for (int x = 20; x < 44; x++) row.Add(at(x, y));
+            return row;
         }
 
         // A camera at z 5 looking down -z at the origin, clearing to dark blue; a white light along -z, no ambient.
@@ -170,9 +180,7 @@
             Entity.Rotate(made[1], 0, 0, 0);
 
             Mesh.Paint(cube, Brush.Load("brick"));
-            var at = Render();
-            var row = new List<Color>();
-            for (int x = 20; x < 44; x++) row.Add(at(x, 20));
+            var row = Row(20);
             Assert.Contains(new Color(240, 192, 128), row); // both colours of the brick checker
             Assert.Contains(new Color(192, 64, 32), row);
 
@@ -331,9 +339,7 @@
             int box = E(Mesh.Load("box"));
             Near(new Vector3(2, 2, 2), Mesh.Size(box));
             Assert.Equal(new[] { 24, 12 }, new[] { Mesh.CountVertices(box), Mesh.CountTriangles(box) });
-            var at = Render(); // the model's own checker texture, lit from the camera's side
-            var row = new List<Color>();
-            for (int x = 20; x < 44; x++) row.Add(at(x, 20));
+            var row = Row(20); // the model's own checker texture, lit from the camera's side
             Assert.Contains(row, c => c.B > 150 && c.R < 100); // blue and white squares
             Assert.Contains(row, c => c.R > 200 && c.B > 200);
 
